The expression self-test promises that every check runs even after one fails, and that the result is true only if all pass. Neither holds in full today. If evaluating a sample throws, the exception leaves Execute, later samples are never tried, and the caller gets an exception instead of an answer. The first sample is also decoded and its value read, but nobody compares that value with anything. A sample that throws should count as failed while the rest still run, Execute should then return false, and the decoded value of the first sample should count towards the result.

Execute accumulates its verdict with &=, and the header comment draws a conclusion from that: all checks still run after one fails. That is true only when failing means returning false. The operator does nothing about a check that throws. The three verify overloads call ExpRoot.EvaluateT directly and compare the outcome, so anything thrown there passes through verify and out of Execute, and the accumulated result is lost with it.

Throwing is a likely way for an expression engine to fail. A parser regression can give a wrong number, but it can just as well give an invalid cast or a null dereference inside the evaluation. I have not confirmed which exceptions EvaluateT raises, and the fix should not depend on that. A self-test has to treat any of them as a failed sample.

The second gap is at the top of Execute. The sample 2*3+4*4-10/2 is decoded into exp1 and its ObjValue is stored in exp1r, which is then left alone. The verify call just below does test the same text, but through EvaluateT, so a wrong ObjValue on the decoded object goes unnoticed. Those two statements also run outside any check: if Decode returns null, reading ObjValue throws before the first comparison takes place.

I want one place that turns an exception into a failed check, so I add a small check helper that takes a Func<bool>, runs it and returns false if it throws. Each verify overload passes its comparison through it as a lambda, and the function-call test goes through it as a method group. One try block around the whole of Execute would be shorter, but it would still skip every sample after the first exception, which is half of the problem. Repeating try and catch in each overload would work, at the price of the same handler written several times.

For the decoded sample I add verifyDecoded beside the overloads. It rejects null and error values and then compares ObjValue with the expected number through softIsEqual, as the double overload does. ObjValue appears to be loosely typed, so I go through Convert.ToDouble instead of a cast; an int or a double holding 17 both convert cleanly. If the value cannot be converted, the conversion throws and the helper counts that as a failure too.

Take the sample 22==21 and suppose its evaluation throws. At present Execute ends there with that exception, and 22!=22 and everything after it never run. With the helper, that verify returns false, result becomes false, the remaining samples still run, and Execute returns false. Now suppose instead that Decode yields an object whose ObjValue is 12 for the first sample while EvaluateT still gives 17. Today 12 lands in exp1r and result stays true at that point. With verifyDecoded the difference from 17 is 5, softIsEqual says no, and result becomes false. When everything works, 17 against 17 passes and the verdict is what it was.

The visible difference for a caller is that a broken engine now produces false where it used to produce an exception. A bool-returning self-test should behave that way, but the exception's message and stack trace no longer reach the caller. I accept that here, because wrong values are already reported without any detail, and a debugger set to break on thrown exceptions still stops at the source. The header comment needs to state the rule about exceptions, since its present reasoning rests on &= alone.

A test should pin down that Execute returns true with a working engine and its function setup in place, and that it returns false without throwing when an evaluation is made to fail. It is also worth confirming once that ObjValue for the first sample really is a numeric 17, because that value has never been compared before and now affects the verdict.

@@ -1,9 +1,9 @@
 /*
  * Self-test that runs sample expressions through ExpRoot and compares each result with an expected
  * number, string or bool. It covers operator precedence, unary minus, string concatenation,
- * comparison and logical operators, and a function call. Execute combines every check with the
- * non-short-circuiting &=, so all checks still run after one fails, and the method returns true
- * only if all pass.
+ * comparison and logical operators, and a function call. A check that throws counts as failed, and
+ * Execute combines every check with the non-short-circuiting &=, so all checks still run after one
+ * fails, and the method returns true only if all pass.
  */
 using System;
 
@@ -23,20 +23,45 @@
       return smallEnough(d1-d2);
     }
 
+    private static bool check(Func<bool> test)
+    {
+      // An exception is just another way for a sample to fail. It must not escape, or the samples
+      // after it would never run.
+      try
+      {
+        return test();
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     private static bool verify(string exp, double expectedResult)
     {
-      return softIsEqual(ExpRoot.EvaluateT<double>(exp), expectedResult);
+      return check(() => softIsEqual(ExpRoot.EvaluateT<double>(exp), expectedResult));
     }
 
     private static bool verify(string exp, string expectedResult)
     {
-      return ExpRoot.EvaluateT<string>(exp) == expectedResult;
+      return check(() => ExpRoot.EvaluateT<string>(exp) == expectedResult);
     }
 
     private static bool verify(string exp, bool expectedResult)
     {
-      bool result = ExpRoot.EvaluateT<bool>(exp);
-      return expectedResult == result;
+      return check(() => ExpRoot.EvaluateT<bool>(exp) == expectedResult);
+    }
+
+    private static bool verifyDecoded(string exp, double expectedResult)
+    {
+      // Reads the value from the decoded object itself instead of going through EvaluateT.
+      return check(() =>
+      {
+        IExpValue value = ExpRoot.Decode(exp);
+        if (value == null) return false;
+        if (value.IsError) return false;
+        return softIsEqual(Convert.ToDouble(value.ObjValue), expectedResult);
+      });
     }
 
     private static bool execFunc()
@@ -55,9 +80,9 @@
 
       bool result = true;
 
-      var exp1 = ExpRoot.Decode("2*3+4*4-10/2");
-      var exp1r = exp1.ObjValue;
-      // Precedence is checked here: 2*3 + 4*4 - 10/2 = 6 + 16 - 5 = 17.
+      // Precedence is checked here, on the decoded object and through EvaluateT:
+      // 2*3 + 4*4 - 10/2 = 6 + 16 - 5 = 17.
+      result &= verifyDecoded("2*3+4*4-10/2", 17);
       result &= verify("2*3+4*4-10/2", 17);
       result &= verify("5", 5);
       result &= verify("(2+3)*4", 20);
@@ -97,7 +122,7 @@
       result &= verify("\"ABC\" == \"ABC\"", true);
       result &= verify("\"ABC\" == \"abc\"", false);
 
-      result &= execFunc();
+      result &= check(execFunc);
       return result;
     }
   }
